OutputsActualSize and InputsActualSize report too few bytes when the process image variables are not listed in ascending offset order. Both should cover every variable whatever the listing order, because cyclic frames take their data lengths from them. Results for ordered lists must stay the same.

Both properties walk the variables and overwrite bitSize with the current variable's BitOffs + BitSize on every pass. What survives the loop is the end of whichever variable happens to be listed last. That is the true extent only if the last one also reaches furthest, and the comments admit that this leans on the ascending order in which Save writes them. A configuration that was loaded instead carries whatever order its author or tool chose, and nothing in either loop checks it.

Take two outputs, the first at offset 16 with size 16, the second at offset 0 with size 8. Today the loop ends with bitSize at 8 and the property returns 1 byte, although the data runs to bit 32. Keeping the furthest end leaves 32 and returns 4 bytes. With the same two in ascending order, the present code already ends at 32, and so does the new one. The wrong answer is silent: it is simply a smaller, plausible number.

Sorting the variables first would also work, but it does more than is needed and raises the question of whether the stored order should change. Summing the sizes is not equivalent, since byte alignment can leave gaps between variables that a sum would miss. A running maximum needs one pass, leaves the configuration untouched and also handles a short variable that lies inside the range of an earlier, longer one. The rounding to whole bytes stays as it is, and an empty or missing list still gives 0.

The cyclic frame code calls Save on the process image and uses these sizes as DataLength, so it probably sees ordered lists already and gets the same lengths as before. The difference shows for a caller that reads the sizes after a load. A test should pin the reversed pair above for inputs and for outputs, the ordered pair, and a last variable at offset 16 with size 4 giving 3 bytes. The comments have to change too, since order no longer matters.

@@ -191,11 +191,12 @@
                 int bitSize = 0;
                 foreach (VariableType variable in _config.Outputs?.Variable ?? new VariableType[0])
                 {
-                    // Only the last variable counts: the size is its BitOffs + BitSize, so this
-                    // relies on the variables being in ascending offset order, as Save writes
-                    // them. The division rounds up, so 1 to 7 trailing bits take a whole byte
+                    // The size is the furthest end (BitOffs + BitSize) of any variable, so it does
+                    // not depend on the listing order, which a loaded configuration need not keep
+                    // ascending. The division rounds up, so 1 to 7 trailing bits take a whole byte
                     // (offset 16, size 4 gives 20 bits, 3 bytes).
-                    bitSize = (int)(variable.BitOffs + variable.BitSize);
+                    int endBit = (int)(variable.BitOffs + variable.BitSize);
+                    bitSize = System.Math.Max(bitSize, endBit);
                 }
                 return (bitSize + 7) / 8;
             }
@@ -211,10 +212,11 @@
                 int bitSize = 0;
                 foreach (VariableType variable in _config.Inputs?.Variable ?? new VariableType[0])
                 {
-                    // Only the last variable counts: the size is its BitOffs + BitSize, so this
-                    // relies on the variables being in ascending offset order, as Save writes
-                    // them. The division rounds up, so 1 to 7 trailing bits take a whole byte.
-                    bitSize = (int)(variable.BitOffs + variable.BitSize);
+                    // The size is the furthest end (BitOffs + BitSize) of any variable, so it does
+                    // not depend on the listing order, which a loaded configuration need not keep
+                    // ascending. The division rounds up, so 1 to 7 trailing bits take a whole byte.
+                    int endBit = (int)(variable.BitOffs + variable.BitSize);
+                    bitSize = System.Math.Max(bitSize, endBit);
                 }
                 return (bitSize + 7) / 8;
             }
